Several master-menu buttons are shown or hidden by option flags, but hiding one leaves its slot empty. With the pattern option off and the feature option on, the feature button sits in the third position of the colour row with a blank gap where the pattern button would be. Likewise, with only the item-list-class option on, that button sits in the second slot of its panel beside empty space. The menu should close these gaps, so each row's visible buttons sit side by side from the left. When every button is visible, the layout must stay exactly as it is today.

Today the load handler does the layout first and the visibility afterwards. It computes HBase as (pnlBasic.Width - 30) / 2 and VBase as (pnlBasic.Width - 40) / 3. Each row's first button keeps the X it has in the designer. Every later button is placed at the previous button's X plus its width plus 10, with Y fixed at 5. Only after that does a block of if/else statements set Visible from Pb.SmartMode and the V7OPT flags. A comment in that block says it outright: hiding a button leaves its slot empty and the other buttons keep the positions computed above.

The gaps come from that order. Positions are fixed before the code knows which buttons will be shown. The colour row chains pattern after colour and feature after pattern, so feature's X depends on pattern's width whether or not pattern is visible. In panel1 the item-list-class button is chained after the item-status button, so it sits in the second slot even when item status is hidden.

Some pairs cannot leave a gap. The item-group and storage-location buttons are both hidden together by SmartMode, and the valuables time-slot and place buttons are both driven by V7OPT0010. The colour row and panel1 are different. In the colour row, pattern (V7OPT0015) and feature (V7OPT0016) are independent. In panel1, item status (V7OPT0007 or V7OPT0009) and item-list class (V7OPT0008) are independent. Those two rows are where the visible defect appears, but I want one rule for every row so that a future option on the paired rows behaves the same way.

The cleanest fix is to decide visibility before layout and let each row be laid out from what is actually shown. I will add one private helper that takes a width, the row's controls in display order, and a matching array of shown flags. It starts from the first control's current X. For each control it sets Width and Visible. A hidden control is skipped and takes no slot. Every visible control after index 0 is placed at the running X with Y 5, and the running X then advances by width plus 10. The control at index 0 keeps its location untouched, exactly as today.

The visibility decisions become local booleans computed once near the top of the load handler. I considered reading btn.Visible back after setting it, but during Load the form is not yet visible. Control.Visible reports false for a child whose parent is not shown, so reading it back would hide everything. The flags are the reliable source, and the helper receives them directly. Because the flags and the helper now set Visible, the whole if/else visibility block after the layout goes away. Its explanatory remarks move onto the flags, including the 0007-or-0009 rule and the note that 0010 drives both panel2 buttons.

I also considered compacting per row by hand, writing special cases for "pattern hidden, feature shown" and "status hidden, list-class shown". That duplicates the chaining arithmetic in several branches and invites mistakes when another option is added. A single helper that walks the row keeps the existing step, width plus 10, in one place.

Another option was to keep the old layout and only shift the feature and list-class buttons afterwards. That still leaves the layout spread across two phases, and it is the very ordering that caused the problem.

The staff and user row and the room button have no optional buttons. I still route the staff row through the helper with both flags true, so every multi-button row is laid out the same way. The single room button keeps its plain width assignment.

I need to make sure nothing changes when everything is shown. Take the colour row with the colour button at designer X c. Today pattern lands at c + VBase + 10 and feature at pattern's X + VBase + 10, which is c + 2·VBase + 20. The helper gives the same two positions, with Y 5 as before, and sets all three widths to VBase. For the staff row, the existing comment's example holds: with HBase 455 and the staff button at X 10, the user button is at 10 + 455 + 10 = 475 in both versions.

Now the case that changes. Take pnlBasic.Width 940, which gives VBase 300, and assume the colour button sits at X 10, as the existing comments imply. With V7OPT0015 off and V7OPT0016 on, today the feature button is at 10 + 300 + 10 + 300 + 10 = 630, with an empty slot at 320. With the helper, pattern is skipped and feature is placed at 320, directly beside colour.

In panel1, with V7OPT0007 and V7OPT0009 off and V7OPT0008 on, the list-class button today sits at item status's X + 300 + 10. With the helper it takes the first slot. That means X equal to the item-status button's designer X, and Y 5.

That Y 5 for the first visible button is the edge case worth naming. When index 0 is hidden, the first visible control gets Y 5 instead of index 0's designer Y. The existing code already places every chained button at Y 5 beside its first button, so those first buttons are probably at Y 5 in the designer too. That still has to be checked against the designer file.

Hidden buttons no longer get a recomputed location and simply keep their designer position. Nothing can observe that while they are invisible. Their widths are still set, as today.

The rows where both buttons share one flag behave as before, with the whole row empty when the flag is off. Moving empty rows or panels up vertically would be a separate change about panel layout that this code does not own, so I leave it alone.

The surrounding behaviour is unchanged. TopMost and BringToFront still run after layout and visibility, so their comment stays true. The staff label, icon clone and click handlers are not touched, and ShowForm's signature stays the same, so the login form and the tests that open the menu through ShowForm work as before. The file header says Load sets visibility from SmartMode and Options, so I will extend it to say visible buttons are packed left.

A test in the master tests should open the menu with V7OPT0015 off and V7OPT0016 on, and assert that btnMTokutyo.Left equals the left edge the pattern button would have had. A second test should turn off only the item-status options and assert that btnMMotiListKubun.Left equals the designer left of btnMMotiStatus. A third, with all options on, should pin the original positions so the no-gap change cannot shift the full layout.

@@ -2,7 +2,8 @@
  * Runs a modal master-maintenance menu that ShowForm opens with a MinesPub instance, which holds
  * the logged-in staff, staff icon, system settings and option flags. Load shows the staff name and
  * a cloned icon, sizes the buttons from pnlBasic's width and sets each button's visibility from
- * Pb.SmartMode and Pb.Options. The staff and user buttons hide the menu while another form runs
+ * Pb.SmartMode and Pb.Options, packing the visible buttons of each row to the left so a hidden
+ * button leaves no gap. The staff and user buttons hide the menu while another form runs
  * modally, then close or re-show it depending on that form's result. Most other buttons only show
  * a message that the feature is unavailable, and FormClosing disposes the cloned icon.
  */
@@ -78,127 +79,59 @@
             // leaving 10-pixel margins and gaps; with Width 940, HBase = 455 and VBase = 300.
             int VBase = (pnlBasic.Width - 40) / 3;
 
+            // 表示する機能制限
+            // Visibility is decided before layout so that each row can skip hidden buttons.
+            // Control.Visible reads back false until the form itself is shown, so these flags,
+            // not the buttons, are the source of truth while laying out.
+            // スマート版では使えない機能
+            bool showMotiGrp = !Pb.SmartMode;
+
+            // オプションによる表示制御
+            // 持物状態: shown when either option 0007 or 0009 is on, hidden only when both are off.
+            bool showMotiStatus = Pb.Options.V7OPT0007 || Pb.Options.V7OPT0009;
+            // 持物リスト区分
+            bool showMotiListKubun = Pb.Options.V7OPT0008;
+            // 貴重品場所・時間帯: option 0010 controls both buttons in panel2 together.
+            bool showKityo = Pb.Options.V7OPT0010;
+            //柄
+            bool showGara = Pb.Options.V7OPT0015;
+            //特徴
+            bool showTokutyo = Pb.Options.V7OPT0016;
+
             //----基本マスタ
             // スタッフ・利用者
-            this.btnMStaff.Width = HBase;
-            // Places the user button 10 pixels right of the staff button at the panel's top offset
-            // of 5; with HBase 455 that is X = 10 + 455 + 10 = 475.
-            this.btnMUser.Location = new Point(this.btnMStaff.Location.X + this.btnMStaff.Width + 10, 5);
-            this.btnMUser.Width = HBase;
+            // Both are always shown; the user button lands 10 pixels right of the staff button at
+            // the panel's top offset of 5, so with HBase 455 that is X = 10 + 455 + 10 = 475.
+            ArrangeRow(HBase, new Control[] { this.btnMStaff, this.btnMUser }, new bool[] { true, true });
 
             // 居室
             this.btnMRoom.Width = VBase;
 
             //----持物系
             // 持物グループ・預かり品所在
-            this.btnMMotiGrp.Width = VBase;
-
-            this.btnMKeepSyozai.Width = VBase;
-            // Each button's X is computed from the width of the one before it, so that width must
-            // be set first; with VBase 300 this gives X = 320.
-            this.btnMKeepSyozai.Location = new Point( this.btnMMotiGrp.Location.X + this.btnMMotiGrp.Width + 10, 5);
+            // Both are hidden together in SmartMode; when shown, the storage-location button sits
+            // next to the item-group button, which with VBase 300 gives X = 320.
+            ArrangeRow(VBase, new Control[] { this.btnMMotiGrp, this.btnMKeepSyozai }, new bool[] { showMotiGrp, showMotiGrp });
 
             // 色・柄・特徴
-            this.btnMColor.Width = VBase;
-
-            this.btnMGara.Width = VBase;
-            // Same chaining as above: the pattern button follows the colour button, so the colour
-            // button's width must already be set.
-            this.btnMGara.Location = new Point(this.btnMColor.Location.X + this.btnMColor.Width + 10, 5);
-
-            this.btnMTokutyo.Width = VBase;
-            this.btnMTokutyo.Location = new Point(this.btnMGara.Location.X + this.btnMGara.Width + 10, 5);
+            // The colour button is always shown; pattern and feature each follow their own option,
+            // and a hidden pattern button lets the feature button move into its slot.
+            ArrangeRow(VBase, new Control[] { this.btnMColor, this.btnMGara, this.btnMTokutyo }, new bool[] { true, showGara, showTokutyo });
 
             // 持物状態・持物リスト区分
-            this.btnMMotiStatus.Width = VBase;
-            
-            this.btnMMotiListKubun.Width = VBase;
-            // Positioned from the item-status button in panel1.
-            this.btnMMotiListKubun.Location = new Point(this.btnMMotiStatus.Location.X + this.btnMMotiStatus.Width + 10, 5);
+            // panel1: when the item-status button is hidden, the list-class button takes the first
+            // slot instead of leaving it empty.
+            ArrangeRow(VBase, new Control[] { this.btnMMotiStatus, this.btnMMotiListKubun }, new bool[] { showMotiStatus, showMotiListKubun });
 
             // 貴重品チェック時間帯・場所
 
 
-            this.btnMKityoKubun.Width = VBase;
-
-            this.btnMBasyo.Width = VBase;
-            // Positioned from the valuables time-slot button in panel2.
-            this.btnMBasyo.Location = new Point(this.btnMKityoKubun.Location.X + this.btnMKityoKubun.Width + 10, 5);
-
-
-
-
-            // 表示する機能制限
-            // スマート版では使えない機能
-            if (Pb.SmartMode)
-            {
-                // Hiding a button leaves its slot empty; the remaining buttons keep the positions
-                // computed above.
-                btnMMotiGrp.Visible = false;
-                btnMKeepSyozai.Visible = false;
-            }
-            else
-            {
-                // Set explicitly in both branches, so visibility follows SmartMode rather than
-                // whatever the designer left.
-                btnMMotiGrp.Visible = true;
-                btnMKeepSyozai.Visible = true;
-            }
-
-            // オプションによる表示制御
-            if (Pb.Options.V7OPT0007 || Pb.Options.V7OPT0009)
-            {
-                // 持物状態
-                btnMMotiStatus.Visible = true;
-            }
-            else
-            {
-                // Shown when either option 0007 or 0009 is on, and hidden only when both are off.
-                btnMMotiStatus.Visible = false;
-            }
-
-            if (Pb.Options.V7OPT0008)
-            {
-                // 持物リスト区分
-                btnMMotiListKubun.Visible = true;
-            }
-            else
-            {
-                btnMMotiListKubun.Visible = false;
-            }
-
-            if (Pb.Options.V7OPT0010)
-            {
-                //貴重品場所・時間帯
-                btnMKityoKubun.Visible = true;
-                // Option 0010 controls both buttons in panel2 together.
-                btnMBasyo.Visible = true;
-            }
-            else
-            {
-                btnMKityoKubun.Visible = false;
-                btnMBasyo.Visible = false;
-            }
-
-            if (Pb.Options.V7OPT0015)
-            {
-                //柄
-                btnMGara.Visible = true;
-            }
-            else
-            {
-                btnMGara.Visible = false;
-            }
-
-            if (Pb.Options.V7OPT0016)
-            {
-                //特徴
-            btnMTokutyo.Visible = true;
-            }
-            else
-            {
-                btnMTokutyo.Visible = false;
-            }
+            // panel2: both buttons follow option 0010 together.
+            ArrangeRow(VBase, new Control[] { this.btnMKityoKubun, this.btnMBasyo }, new bool[] { showKityo, showKityo });
+
+
+
+
 
             // TopMost is applied after layout and visibility are done, so the menu stays above
             // other windows while it is open.
@@ -208,6 +141,42 @@
             this.BringToFront();            
         }
 
+
+        /// <summary>
+        /// Lays out one row of menu buttons from left to right, starting at the first button's
+        /// designer X. Every button gets the given width and its visibility from shown; a hidden
+        /// button takes no slot, so the buttons after it move left instead of leaving a gap.
+        /// The first button keeps its designer location, and every later visible button is
+        /// placed 10 pixels after the previous one at the panel's top offset of 5.
+        /// </summary>
+        /// <param name="width">Width given to every button in the row</param>
+        /// <param name="buttons">Buttons in display order</param>
+        /// <param name="shown">Whether each button in buttons is shown</param>
+        private void ArrangeRow(int width, Control[] buttons, bool[] shown)
+        {
+            int x = buttons[0].Location.X;
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Control btn = buttons[i];
+
+                btn.Width = width;
+                btn.Visible = shown[i];
+
+                // 非表示のボタンは枠を取らない
+                if (!shown[i])
+                {
+                    continue;
+                }
+
+                if (i > 0)
+                {
+                    btn.Location = new Point(x, 5);
+                }
+
+                x += width + 10;
+            }
+        }
 
         /// <summary>
         /// フォームが表示されたときの処理
